The sample reader's decoding of reading values depends on the machine it runs on. Each value is read in host byte order, so the same bytes from the device give a different float on a big-endian host than on the little-endian machines the reader normally runs on. The values should always be decoded in the order those machines already use, whatever the host.

A packet whose payload does not split into whole readings also fails with an unhelpful argument error from deep inside a copy call. It should fail with a clear FormatException that names the packet and its payload length.

Today `Read` skips the first packet, which is a configuration flag, and walks every other packet's payload in steps of `BrimeriaDataPackageConfiguration.SampleReadingSize`. For each step it copies a fresh chunk into a `sample` array, takes `sample[0]` as the id, and calls `BitConverter.ToSingle` on `sample.Skip(1).ToArray()`. The inline comment says this reads "a float in host byte order". That is the weakness. The device sends fixed bytes, but how they become a float depends on `BitConverter.IsLittleEndian` on the machine running the reader.

The readings come out right on the little-endian machines this probably runs on, so that order is the one the wire effectively uses. I will keep it and make it explicit. I copy the four value bytes into a buffer and reverse the buffer only when the host is big-endian, then call `ToSingle`. On a little-endian host nothing changes. On a big-endian host the value now matches. I considered reusing `FromHexToFloat`, which already has an endianness branch. It works on hex text, though, not raw payload bytes, and going through a string just to reach a float would be clumsy. I leave that helper as it is.

The second weakness is truncated payloads. If a payload's length is not a multiple of the reading size, the last iteration calls `Array.Copy(packet.Payload, i, sample, 0, SampleReadingSize)` with too few source bytes left and throws an `ArgumentException`. The message says nothing about which packet was short or by how much. Readings from earlier chunks have already been added to `response` by then, but the exception discards the response anyway. So I check the length up front and throw a `FormatException`, the same exception type and the same "[value]" message style that `FromHexToFloat` uses. The message includes the packet's position, the payload length and the reading size.

To keep `Read` short, I move the per-packet work into a private static method that takes the packet, its position and the response. `Read` keeps the `Skip(1)` and its comment about the configuration flag, and counts positions from 1, so the number in the message is the packet's index in the whole response, with the configuration packet as 0. I name the one-byte id prefix with a constant, so the offset of the value bytes is not a bare `1`. I also update the header comment at the top of the file, which describes what the reader unpacks, to state the fixed byte order and the truncation rule. The old inline comment about host order would be false after the change, so it goes.

Here is a concrete case, assuming `SampleReadingSize` is 5. The payload {0x07, 0x00, 0x00, 0x80, 0x3F} gives id 7 and value 1.0 on a little-endian host, both before and after the change. On a big-endian host the present code reads 0x0000803F, a denormal near 4.6e-41. The new code reverses the buffer first and gets 1.0. A 7-byte payload in the second packet currently adds one reading and then throws `ArgumentException` from `Array.Copy`. After the change it throws `FormatException` before decoding anything. The message reads: Sample packet [1] has a payload of [7] bytes, which is not a whole number of [5]-byte readings.

For edge cases, an empty payload passes the modulo check and yields no readings, as it does today. If the reading size is larger than 5, any bytes after the float are still ignored, as before. If it were smaller than 5, the copy of the value bytes would throw an `ArgumentException`, much as `ToSingle` does now on a short array. `Payload` is probably a byte array, since it is indexed and passed to `Array.Copy`. I use `var` so its declared type does not matter. Decoding into one reused four-byte buffer also drops the per-reading `Skip(1).ToArray()` allocation. Ids and values still reach `response.Readings` in payload order, and the request guard and status copy stay untouched.

Callers only construct the reader with a logger, parser and pipe and call `Read`. The constructor, the overridden signature and the result type stay the same, so nothing outside needs to change.

Tests should cover several cases. A payload of two readings should decode ids and values in order. An empty packet should produce no readings. A payload one byte short should give a `FormatException` whose message names the packet position and length. The first packet must still be ignored even when it holds valid-looking reading bytes. The big-endian path cannot run on a typical test host, so the fixture bytes should be written as least significant byte first, which pins the intended wire order.

@@ -1,6 +1,8 @@
 /*
  * Reads one sample response and unpacks its packets into id-and-float readings, skipping the first
- * packet. A null request is rejected by the guard before anything is read.
+ * packet. Each value is decoded least significant byte first on any host, and a payload that does
+ * not divide into whole readings is rejected with a FormatException. A null request is rejected by
+ * the guard before anything is read.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
 {
     public class SampleResponseReader : BaseResponseReader<SampleResponse>
     {
+        private const int ReadingIdSize = 1;
+
         public SampleResponseReader([NotNull] IBrimeRiaLogger logger, [NotNull] IBrimeRiaResponseParser parser, [NotNull] IBrimeRiaPipe pipe)
             : base(logger, parser, pipe)
         {
@@ -27,21 +31,43 @@
             BaseResponse readBaseResponse = ReadBase();
             response.StatusResponse = readBaseResponse.StatusResponse;
 
+            int packetNumber = 1;
             foreach (Packet packet in readBaseResponse.Packets.Skip(1)) // SKIP 1 BECAUSE 1st packet is a configuration flag in 0xB3 sample request
             {
-                // Each packet's payload is cut into SampleReadingSize chunks. The first byte is
-                // the reading id, and BitConverter reads a float in host byte order from the bytes
-                // that follow.
-                for (int i = 0; i < packet.Payload.Length; i = i + BrimeriaDataPackageConfiguration.SampleReadingSize)
-                {
-                    var sample = new byte[BrimeriaDataPackageConfiguration.SampleReadingSize];
-                    Array.Copy(packet.Payload, i, sample, 0, BrimeriaDataPackageConfiguration.SampleReadingSize);
-                    byte id = sample[0];
-                    float value = BitConverter.ToSingle(sample.Skip(1).ToArray(), 0);
-                    response.Readings.Add(new SampleReading(id, value));
-                }
+                ReadSamples(packet, packetNumber, response);
+                packetNumber++;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Cuts one packet's payload into SampleReadingSize chunks. The first byte of each chunk is
+        /// the reading id and the next four bytes are the value, a float sent least significant
+        /// byte first. The value is decoded in that order whatever the host byte order is.
+        /// </summary>
+        private static void ReadSamples(Packet packet, int packetNumber, SampleResponse response)
+        {
+            var payload = packet.Payload;
+            int readingSize = BrimeriaDataPackageConfiguration.SampleReadingSize;
+
+            if (payload.Length % readingSize != 0)
+            {
+                throw new FormatException("Sample packet [" + packetNumber + "] has a payload of [" + payload.Length + "] bytes, which is not a whole number of [" + readingSize + "]-byte readings.");
+            }
+
+            var valueBytes = new byte[sizeof(float)];
+            for (int offset = 0; offset < payload.Length; offset += readingSize)
+            {
+                byte id = payload[offset];
+                Array.Copy(payload, offset + ReadingIdSize, valueBytes, 0, valueBytes.Length);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(valueBytes);
+                }
+
+                float value = BitConverter.ToSingle(valueBytes, 0);
+                response.Readings.Add(new SampleReading(id, value));
+            }
         }
 
         /// <summary>
